The board manager derives each cell's row and column from its layout position but never checks the result. A cell placed slightly off the grid can land outside TotalRows × TotalColumns, or two cells can round to the same position. Both still end up in BlockList with clashing indices, and the line checks and saved game then disagree about the board. Running initialization twice also lists every cell twice. The board should hold at most one cell per position, reject off-board or duplicate cells with a clear warning, and let gameplay code ask directly for the cell at a given row and column.

Today InitializeBlocks collects the active TBBlock children of blockBoard and inverts the layout formula in GetRowID and GetColumnID with Mathf.RoundToInt. It takes whatever comes out as the cell's position. It builds a row-major index, renames the object and shades the checkerboard. Then it either restores colour and bomb from the saved document and appends the cell to BlockList, or appends the cell to BlockList and then writes an empty block element. No step asks whether the row and column actually lie on a TotalRows by TotalColumns board, or whether another cell already claimed that spot.

Take the numbers from the comment: cell 100, spacing 10, padding 20. A cell anchored at x = 1170 gives (1170 − 50 − 20) / 110 = 10, so column 10 on an 8-column board. Today that cell is named Block_0_10 if it is in row 0. It gets index 0·8 + 10 = 10, which is the same index as the real cell at row 1, column 2. It is added to BlockList, and on a new game a block element for row 0, column 10 is written into the saved document. Gameplay loops that walk columns 0 to TotalColumns − 1 never visit it, but code that sweeps the whole BlockList, such as the search for filled cells, does. So a filled off-board cell could never be cleared by a line.

The duplicate case is just as quiet. Cells at x = 290 and x = 295 give 2.0 and about 2.05, and both round to column 2. Today both cells get the same name, the same index and the same row and column. Both enter BlockList, and a lookup by row and column returns whichever was found first. A row check that counts cells sees one more cell in that row than the board has.

The repeat-call problem is simpler. BlockList is never cleared, so a second InitializeBlocks appends every cell again. Because GetRowID and GetColumnID return the stored ids once blockData exists, the second pass yields the same positions. A 64-cell board then has 128 list entries, each cell twice.

The fix I want is a fixed grid that mirrors the board: a private two-dimensional array indexed by row and column, sized TotalRows by TotalColumns, with null meaning no cell there. InitializeBlocks rebuilds it from scratch on every call and clears BlockList at the same moment, so the list and the grid always describe the same set of cells exactly once. Right after a cell's row and column are computed, the cell is checked against the board bounds and against the grid. A cell that is off the board or lands on an occupied position is skipped with a Debug.LogWarning that names the position and passes the cell as context, so the editor highlights the offending object. Skipped cells are not renamed, get no block data, are not shaded, are never matched against the saved document and never get a block element written for them.

I considered a dictionary keyed by row and column instead of an array. The board is a fixed rectangle whose size the manager already knows, so an array is the natural shape. It also makes the bounds check and the lookup the same thing. I also considered clamping out-of-range positions onto the nearest edge cell. That would just turn an off-board cell into a duplicate and hide a layout mistake, so rejecting it is the honest choice.

Registration moves into one small private method that writes the grid slot and appends to BlockList. The resume branch and the new-game branch both call it instead of calling BlockList.Add directly, so the two paths cannot drift apart. It takes the row and column computed in the loop rather than reading them back from blockData. That way it does not depend on how SetBlockData or the TBBlockData constructor store them.

With the grid in place, lookups by position come almost for free. I expose a bounds test, a lookup that returns the cell at a row and column or null, and two helpers that return the cells of one row ordered by column and one column ordered by row. Gameplay code currently finds cells by scanning BlockList with Find and FindAll on rowId and columnId. Those calls keep working exactly as they do, because BlockList stays public and keeps its element type. They can move to the direct lookup later, but nothing forces that now. The lookup returns null before the first InitializeBlocks, when the grid does not exist yet, and for negative or too-large indices, so a caller probing a neighbour off the edge gets null rather than an exception.

Order matters for callers that depend on BlockList order. The list is still filled in GetComponentsInChildren order. The only difference is that rejected cells are absent, so for a well-formed board the list is identical to today's after a single call.

ReInitializeBlocks needs no change. It walks BlockList, and BlockList now holds only accepted cells, so resetting status, hiding bombs and rewriting block elements touches exactly the board. The bomb-removal pass over the document is unaffected.

The saved document is affected only in that off-board or duplicate cells no longer get block elements. The element format, the row and col attributes and the colour and bomb handling are untouched. On resume, a saved element whose position is rejected simply goes unused, which matches today's behaviour for elements with no matching cell.

The header comment at the top describes InitializeBlocks step by step, so I extend it to say that off-board and duplicate cells are skipped and that cells can be looked up by position. The row-major index comment stays true, and the index is now guaranteed unique and inside 0 to TotalRows·TotalColumns − 1.

A test should build an 8 by 8 board plus one extra cell anchored at column 10. It should check that BlockList holds 64 cells, that the extra cell keeps its original name, and that looking up row 0, column 10 returns null. A second test should place two cells that round to the same position and check that only the first is listed and returned by the lookup. A third should call InitializeBlocks twice and expect 64 entries, not 128. A fourth should check that the row helper for row 3 returns eight cells in column order, and that the position lookup returns null for row −1 and before initialization.

@@ -1,7 +1,9 @@
 /*
  * Builds the grid of board cells from the TBBlock children of blockBoard and keeps them in
  * BlockList. InitializeBlocks works out each cell's row and column from its layout position and
- * names it. It shades a checkerboard, then either restores color and bomb from the saved game
+ * names it; cells that fall outside the TotalRows x TotalColumns board or land on a position that
+ * is already taken are skipped with a warning, and accepted cells can be looked up by row and
+ * column. It shades a checkerboard, then either restores color and bomb from the saved game
  * document or registers an empty cell in it. ReInitializeBlocks later resets every listed cell and
  * its bomb, and clears the saved block colors and bomb entries so a new round can run on the same
  * grid.
@@ -31,6 +33,12 @@
     public int TotalColumns = 8;
     public List<TBBlock> BlockList = new List<TBBlock>();
 
+    /// <summary>
+    /// Accepted cells indexed by [row, column]; positions without a cell stay null. Rebuilt by
+    /// InitializeBlocks together with BlockList.
+    /// </summary>
+    private TBBlock[,] blockGrid;
+
     void Awake()
     {
         if (instance == null)
@@ -60,16 +68,83 @@
         return Mathf.RoundToInt((-target.GetComponent<RectTransform>().anchoredPosition.y - CellSize.y / 2 - Padding.y) / (CellSize.y + Spacing.y));
     }
 
+    public bool IsInsideBoard(int rowId, int columnId)
+    {
+        return rowId >= 0 && rowId < TotalRows && columnId >= 0 && columnId < TotalColumns;
+    }
+
+    /// <summary>
+    /// Returns the cell at the given row and column, or null when the position is off the board,
+    /// holds no cell, or the blocks have not been initialized yet.
+    /// </summary>
+    public TBBlock GetBlock(int rowId, int columnId)
+    {
+        if (blockGrid == null || !IsInsideBoard(rowId, columnId))
+            return null;
+        return blockGrid[rowId, columnId];
+    }
+
+    /// <summary>
+    /// Cells of one row ordered by column, leaving out positions that hold no cell.
+    /// </summary>
+    public List<TBBlock> GetBlocksInRow(int rowId)
+    {
+        List<TBBlock> result = new List<TBBlock>();
+        for (int columnId = 0; columnId < TotalColumns; columnId++)
+        {
+            TBBlock block = GetBlock(rowId, columnId);
+            if (block != null)
+                result.Add(block);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Cells of one column ordered by row, leaving out positions that hold no cell.
+    /// </summary>
+    public List<TBBlock> GetBlocksInColumn(int columnId)
+    {
+        List<TBBlock> result = new List<TBBlock>();
+        for (int rowId = 0; rowId < TotalRows; rowId++)
+        {
+            TBBlock block = GetBlock(rowId, columnId);
+            if (block != null)
+                result.Add(block);
+        }
+        return result;
+    }
+
+    private void RegisterBlock(TBBlock block, int rowId, int columnId)
+    {
+        blockGrid[rowId, columnId] = block;
+        BlockList.Add(block);
+    }
+
     public void InitializeBlocks()
     {
         // Inactive children are skipped by default, so only active cells become blocks.
         TBBlock[] blockArr = blockBoard.GetComponentsInChildren<TBBlock>();
+        // Rebuilt from scratch so a repeated call does not list any cell twice.
+        blockGrid = new TBBlock[TotalRows, TotalColumns];
+        BlockList.Clear();
         for (int i = 0; i < blockArr.Length; i++)
         {
             if (blockArr[i])
             {
                 int rowID = GetRowID(blockArr[i]);
                 int columnID = GetColumnID(blockArr[i]);
+                // A cell off the board or on a taken position would get a clashing index, so it
+                // is left out of the board and the saved document entirely.
+                if (!IsInsideBoard(rowID, columnID))
+                {
+                    Debug.LogWarning("TBBlockManager: cell at row " + rowID + ", column " + columnID + " lies outside the " + TotalRows + "x" + TotalColumns + " board and is ignored.", blockArr[i]);
+                    continue;
+                }
+                if (blockGrid[rowID, columnID] != null)
+                {
+                    Debug.LogWarning("TBBlockManager: cell at row " + rowID + ", column " + columnID + " duplicates " + blockGrid[rowID, columnID].name + " and is ignored.", blockArr[i]);
+                    continue;
+                }
                 // Row-major index: row 2, column 3 on an 8-column board gives 19.
                 int index = rowID * TotalColumns + columnID;
                 blockArr[i].name = "Block_" + rowID + "_" + columnID;
@@ -104,14 +179,14 @@
                         }
                     }
                     blockArr[i].SetBlockData(blockData);
-                    BlockList.Add(blockArr[i]);
+                    RegisterBlock(blockArr[i], rowID, columnID);
                 }
                 else
                 {
                     // New game: the cell starts empty and an empty entry is written to the
                     // document so later saves can update it.
                     blockArr[i].SetBlockData(new TBBlockData(index, rowID, columnID, colorName));
-                    BlockList.Add(blockArr[i]);
+                    RegisterBlock(blockArr[i], rowID, columnID);
 
                     TBGameDataManager.instance.createBlockElement(rowID, columnID, colorName);
                 }
